An exception that escapes from one task's run takes the whole agent down. On the interval schedule the process ends, so the other task stops running too and nothing is tried again until someone restarts the agent. With --once, a failure in the first task means the second never starts, although the description promises that every task runs once.

A failed task should be logged with its error and get its next turn after its usual interval, while the others carry on. A --once run should work through all tasks and still end with the failure, so that whoever started it notices.

Run writes "Starte" and the task's name, then calls ExecuteTask with nothing around it. Whatever ExecuteTask throws goes straight through Run into whoever called it. There are two such callers, the interval schedule and RunOnce, and neither catches anything around the call. Whether the two tasks handle some of their own errors still has to be checked, but they probably work with files and a database, where a locked file or a lost connection is ordinary. The agent should not rely on each task being perfect.

On the schedule the damage is larger than one missed run. The line that sets due[i] comes after Run, so a throwing task never gets a new due time, and the exception leaves the schedule altogether. Suppose GenerateNeweAURequest throws an IOException at 10:00 and has an interval of one hour. Today the exception leaves the loop at 10:00 and UpdateBeitragssatzdatei gets no further turn either. With the change the error is logged, due[i] becomes about 11:00, a warning names that time, and the other task keeps its own rhythm.

RunOnce has the same weakness in a smaller form. Its foreach ends at the first exception, so with the order that Tasks returns, a failure in GenerateNeweAURequest means UpdateBeitragssatzdatei is not started at all. That contradicts the class summary, which says --once runs every task once. The two tasks already become due independently of each other on the schedule, so I see no reason in this code for the second to depend on the success of the first.

The catch belongs in Run, because both paths go through it and the log entry should look the same in both. The two callers need different reactions, though: the schedule wants to carry on, while a single run has to report failure at the end. So Run returns the exception, or null when the task went through, and each caller decides. A try block in each caller would duplicate the logging, and a plain bool would lose the exception that RunOnce has to pass on. I catch Exception broadly, since at this level I cannot know which types a task may raise, and the full text goes into the log so nothing is hidden.

Simply swallowing errors in RunOnce would be wrong. The agent's tests call Program.RunOnce(Program.Tasks()), and a version that always returned quietly would let that call pass over a broken task. It therefore collects the failures and throws once all tasks have had their turn. If exactly one failed, the caller gets that same exception object as today, rethrown through ExceptionDispatchInfo so that its original stack trace survives. If several failed, an AggregateException carries them all. That case is new, because until now a second failure could never be reached.

As an example for RunOnce, take two tasks where the first throws an InvalidOperationException and the second succeeds. At present the second is never started and the InvalidOperationException comes out at once. Afterwards the second runs, and then the same InvalidOperationException comes out. If the second throws an IOException as well, the caller receives an AggregateException with both inside, in task order. When nothing fails, RunOnce returns normally as before, and an empty sequence still does nothing.

I keep the usual interval after a failure and add no quicker retry. A short retry would need a limit and a setting of its own, and a task that fails permanently would then hammer whatever it talks to. The cost is that a task with a long interval waits that long, which is why the warning states the time of the next attempt. The error text is part of the message itself, so it shows up without the log layout having to render exceptions separately.

A test should pin down RunOnce with small fake tasks: a throwing one followed by one that records its call, checking that the second ran and that the very same exception arrives. A second case with two throwing tasks should check for the AggregateException and its two inner exceptions. The schedule itself is harder to test because it sits inside Main, but it relies on the same Run, so those cases cover the catching as well.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using eAU_Agent_Service;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// The agent's start: reads the settings, logs to the console and to eAUAgent.log beside the
     /// eAU database, then runs each task on its interval until Ctrl-C, or with --once runs every
-    /// task once and exits.
+    /// task once and exits. A task that fails is logged and does not keep the others from running;
+    /// with --once the failure ends the agent after the last task.
     /// </summary>
     public static class Program
     {
@@ -50,8 +52,12 @@
                 {
                     if (DateTime.Now >= due[i])
                     {
-                        Run(tasks[i]);
+                        Exception failure = Run(tasks[i]);
                         due[i] = DateTime.Now + intervals[i];
+                        if (failure != null)
+                        {
+                            log.Warn(tasks[i].Name + ": neuer Versuch ab " + due[i].ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                        }
                     }
                 }
             }
@@ -64,18 +70,49 @@
             return new EAUScheduledTask[] { new GenerateNeweAURequest(), new UpdateBeitragssatzdatei() };
         }
 
+        /// <summary>
+        /// Runs every task once, also those after a failed one, and then throws what went wrong:
+        /// the exception itself if one task failed, an AggregateException if several did.
+        /// </summary>
         public static void RunOnce(IEnumerable<EAUScheduledTask> tasks)
         {
+            var failures = new List<Exception>();
             foreach (EAUScheduledTask task in tasks)
             {
-                Run(task);
+                Exception failure = Run(task);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the task.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
-        private static void Run(EAUScheduledTask task)
+        /// <summary>
+        /// Runs the task and returns the exception it failed with, or null if it went through.
+        /// </summary>
+        private static Exception Run(EAUScheduledTask task)
         {
             log.Info("Starte " + task.Name);
-            task.ExecuteTask();
+            try
+            {
+                task.ExecuteTask();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                log.Error(task.Name + " fehlgeschlagen: " + ex);
+                return ex;
+            }
         }
     }
 }
